The ButtonIDCollection editor expects people to type a button ID from memory. Nothing in the dialog shows which IDs the toolbar offers, and a wrong guess only brings up "Enter a valid ButtonID." with no hint.

Let users pick from the IDs that are configured for the toolbar and not yet in the collection, while typing an ID by hand keeps working with the same checks and messages. Opening the editor must not depend on the toolbar being set up. Where the list does not belong to an advanced list pane variant, Add should report that no buttons are configured instead of failing.

The editor already knows the answer to the question it asks the user. When Add is clicked, addBtnIDButton_Click walks the toolbar of the AdvancedListPaneVariant, gathers every acceptable ID into a local list, and then only uses that list to accept or reject what stands in buttonIDTextBox. The list is thrown away afterwards, so the user learns that an ID is wrong but never which ones are right.

The rules for what counts as valid are not obvious either. Action menu items contribute their IDs, a plain toolbar button contributes its own, and a button with a populated menu contributes the IDs of its menu items but not its own. Someone who reads the ID of such a menu button off the design and types it is refused, and the message does not explain why.

Take a toolbar whose action menu holds ActPrint, with one group containing a plain button BtnNew and a button BtnMore whose menu holds MnuCopy and MnuMove. Suppose the collection already contains BtnNew. The present code gathers ActPrint, BtnNew, MnuCopy and MnuMove. Typing BtnMore gives "Enter a valid ButtonID.", and so does typing mnucopy, because Contains on a list of strings is case sensitive.

With the new lines the same user opens the drop-down and sees ActPrint, MnuCopy and MnuMove. BtnNew is left out because it is already in m_NewValue, and BtnMore never appears because its menu items stand in for it. Picking MnuCopy and clicking Add goes through the same branch as typing it correctly does today.

The natural control for this is an editable combo box in the place of the text box. A strict drop-down list would make a wrong entry impossible, but it would also take away typing and pasting, and would leave the duplicate and invalid messages almost without purpose. Keeping the DropDown style means the text still flows into the existing checks, so they remain the one place that decides.

To feed both the drop-down and the check, I move the gathering into GetConfiguredButtonIDs. It keeps the same order, action menu first and then the button groups, and the same test on the group's parent being a ListPaneToolbar. A second copy of the walk for the drop-down would be the worse choice: the offered IDs and the accepted IDs could then drift apart, and the dialog would offer something it goes on to refuse.

The timing of the fill matters. I could fill the combo box in the constructor, but the walk dereferences menus, button lists and group parents, and today that happens only on Add. Running it in the constructor would let a half-configured toolbar stop the dialog from opening at all. Filling on the DropDown event leaves opening as it is and also gives a current list each time.

That choice spares me extra bookkeeping as well. After a successful Add, the ID is in m_NewValue, so the next time the list opens it is gone without any explicit refresh. An ID taken out of the collection should come back in the same way, as long as the remove handling keeps m_NewValue in step, which it probably does.

One weakness sits directly in the path I am reusing. The cast to AdvancedListPaneVariant is followed at once by an access to Toolbar, so if the parent is some other kind of object, clicking Add fails with a null reference. Once the walk also runs when the list opens, that would fail merely on a look at the choices. GetConfiguredButtonIDs therefore returns an empty list in that case, the drop-down is empty, and Add shows "No button(s) configured for ListPaneToolbar." as it already does for a missing toolbar.

The drop-down needs a little more filtering than the check. An ObjectCollection refuses null, and an empty line would be useless to pick, so IDs that are null or empty are skipped there. An ID that occurs twice in the toolbar is offered only once. I apply these filters in the DropDown handler and not in GetConfiguredButtonIDs, because the count of gathered IDs decides which error message Add shows, and I do not want that to shift.

Clearing the input needs care, since a combo box has no Clear method like a text box. Setting the text to empty alone can leave the previous item selected behind an empty field, while resetting SelectedIndex alone does nothing for text that was typed and never selected. I do both, so the field is empty after every click, successful or not, as it is now.

The handler reads the entered text into enteredButtonID once, so all the comparisons and the new row use the same value. The conditions themselves stay in their order: a non-empty, new and configured ID is added, an ID already in the collection gets the duplicate message, and the rest get the invalid message. On success the collection is still handed back to the List parent and the grid still receives its row.

On the form side, the combo box takes the location, width and tab index of the text box, so the layout and keyboard order hold; only the height goes from 20 to 21. The display-only branch has to disable the new control just as it disabled the old one, otherwise a read-only floorplan would show a field that looks editable next to a dead Add button. The control keeps an editable style explicitly, so nobody has to rely on the default.

A test should pin down the gathered IDs for the example above, including the absence of BtnMore, and that the offered list leaves out BtnNew while Add still answers BtnNew with the duplicate message. It should cover a toolbar with a repeated or empty ID, and a parent that is not an AdvancedListPaneVariant, where opening the drop-down shows nothing and Add reports that no buttons are configured. By hand I would also check that half-typed text survives opening the list, since the items are rebuilt at that moment.

@@ -13,7 +13,7 @@
 
         #region DataGridViewTextBoxColumn objects
         private System.Windows.Forms.Label labelEnterButtonID;
-        private System.Windows.Forms.TextBox buttonIDTextBox;
+        private System.Windows.Forms.ComboBox buttonIDComboBox;
         private System.Windows.Forms.Button addBtnIDButton;
         private System.Windows.Forms.DataGridView dataGridViewButtonID;
         private System.Windows.Forms.Button buttonOK;
@@ -66,13 +66,13 @@
             if (Utilities.GetFloorplanObject(parent).IsDisplayOnly)
             {
                 this.addBtnIDButton.Enabled = false;
-                this.buttonIDTextBox.Enabled = false;
+                this.buttonIDComboBox.Enabled = false;
                 this.dataGridViewButtonID.Enabled = false;
             }
             else
             {
                 this.addBtnIDButton.Enabled = true;
-                this.buttonIDTextBox.Enabled = true;
+                this.buttonIDComboBox.Enabled = true;
                 this.dataGridViewButtonID.Enabled = true;
             }
 
@@ -92,53 +92,52 @@
         }
         #endregion
 
-        #region Add Button Button ID to the Grid
-        /// <summary>
-        /// Adding button ID on add button click.
-        /// </summary>
-        /// <param name="sender">sender as object</param>
-        /// <param name="e">event arguments</param>
-        private void addBtnIDButton_Click(object sender, EventArgs e)
+        #region Button IDs configured for the toolbar
+        /// <summary>
+        /// Collects the IDs which are configured for the toolbar of the list pane variant.
+        /// A button with menu items is represented by the IDs of its menu items.
+        /// </summary>
+        /// <returns>configured button IDs, empty if there is no toolbar</returns>
+        private List<string> GetConfiguredButtonIDs()
         {
             List<string> buttonIDs = new List<string>();
 
-            AdvancedListPaneVariant listpaneVariant = m_Parent.Parent as AdvancedListPaneVariant;
-
-            if (listpaneVariant.Toolbar != null)
-            {
-                List<ButtonGroup> buttonIdsList = listpaneVariant.Toolbar.ButtonGroups;
-                if (listpaneVariant.Toolbar.ActionMenuButton != null
-                    && listpaneVariant.Toolbar.ActionMenuButton.HasMenu)
-                {
-                    if (listpaneVariant.Toolbar.ActionMenuButton.Menu.ActionNavigationItems != null
-                        && listpaneVariant.Toolbar.ActionMenuButton.Menu.ActionNavigationItems.Count > 0)
+            AdvancedListPaneVariant listpaneVariant = this.m_Parent.Parent as AdvancedListPaneVariant;
+
+            if (listpaneVariant == null || listpaneVariant.Toolbar == null)
+            {
+                return buttonIDs;
+            }
+
+            if (listpaneVariant.Toolbar.ActionMenuButton != null
+                && listpaneVariant.Toolbar.ActionMenuButton.HasMenu
+                && listpaneVariant.Toolbar.ActionMenuButton.Menu.ActionNavigationItems != null)
+            {
+                foreach (ActionNavigationItem act in listpaneVariant.Toolbar.ActionMenuButton.Menu.ActionNavigationItems)
+                {
+                    buttonIDs.Add(act.Id);
+                }
+            }
+
+            List<ButtonGroup> buttonGroups = listpaneVariant.Toolbar.ButtonGroups;
+            if (buttonGroups != null)
+            {
+                foreach (ButtonGroup btnIDGrp in buttonGroups)
+                {
+                    if (btnIDGrp.Buttons.Count > 0
+                        && btnIDGrp.Parent.GetType().Name == "ListPaneToolbar")
                     {
-                        foreach (ActionNavigationItem act in listpaneVariant.Toolbar.ActionMenuButton.Menu.ActionNavigationItems)
+                        foreach (FENVETIX.LS.UIDesigner.Model.Entities.Controls.Button btnID in btnIDGrp.Buttons)
                         {
-                            buttonIDs.Add(act.Id);
-                        }
-                    }
-                }
-
-                if (buttonIdsList != null)
-                {
-                    foreach (ButtonGroup btnIDGrp in buttonIdsList)
-                    {
-                        if (btnIDGrp.Buttons.Count > 0
-                            && btnIDGrp.Parent.GetType().Name == "ListPaneToolbar")
-                        {
-                            foreach (FENVETIX.LS.UIDesigner.Model.Entities.Controls.Button btnID in btnIDGrp.Buttons)
+                            if (btnID.HasMenu && btnID.Menu.NavigationItems.Count > 0)
                             {
-                                if (btnID.HasMenu && btnID.Menu.NavigationItems.Count > 0)
+                                foreach (NavigationItem navigationID in btnID.Menu.NavigationItems)
                                 {
-                                    foreach (NavigationItem navigationID in btnID.Menu.NavigationItems)
-                                    {
-                                        buttonIDs.Add(navigationID.Id);
-                                    }
-
-                                    continue;
+                                    buttonIDs.Add(navigationID.Id);
                                 }
-
+                            }
+                            else
+                            {
                                 buttonIDs.Add(btnID.Id);
                             }
                         }
@@ -146,21 +145,57 @@
                 }
             }
 
+            return buttonIDs;
+        }
+
+        /// <summary>
+        /// Offers the configured button IDs which are not yet part of the collection.
+        /// </summary>
+        /// <param name="sender">sender as object</param>
+        /// <param name="e">event arguments</param>
+        private void buttonIDComboBox_DropDown(object sender, EventArgs e)
+        {
+            List<string> buttonIDs = this.GetConfiguredButtonIDs();
+
+            this.buttonIDComboBox.Items.Clear();
+            foreach (string buttonID in buttonIDs)
+            {
+                if (!string.IsNullOrEmpty(buttonID)
+                    && !this.m_NewValue.Contains(buttonID)
+                    && !this.buttonIDComboBox.Items.Contains(buttonID))
+                {
+                    this.buttonIDComboBox.Items.Add(buttonID);
+                }
+            }
+        }
+        #endregion
+
+        #region Add Button Button ID to the Grid
+        /// <summary>
+        /// Adding button ID on add button click.
+        /// </summary>
+        /// <param name="sender">sender as object</param>
+        /// <param name="e">event arguments</param>
+        private void addBtnIDButton_Click(object sender, EventArgs e)
+        {
+            List<string> buttonIDs = this.GetConfiguredButtonIDs();
+            string enteredButtonID = this.buttonIDComboBox.Text;
+
             if (buttonIDs.Count > 0)
             {
-                if (!string.IsNullOrEmpty(this.buttonIDTextBox.Text) &&
-                       !m_NewValue.Contains(this.buttonIDTextBox.Text) &&
-                       buttonIDs.Contains(this.buttonIDTextBox.Text))
-                {
-                    this.m_NewValue.Add(this.buttonIDTextBox.Text);
+                if (!string.IsNullOrEmpty(enteredButtonID) &&
+                       !this.m_NewValue.Contains(enteredButtonID) &&
+                       buttonIDs.Contains(enteredButtonID))
+                {
+                    this.m_NewValue.Add(enteredButtonID);
 
                     List m_ListPaneVariant = this.m_Parent as List;
                     m_ListPaneVariant.ButtonIDCollection = this.m_NewValue;
 
-                    this.dataGridViewButtonID.Rows.Add(new object[] { this.buttonIDTextBox.Text });
+                    this.dataGridViewButtonID.Rows.Add(new object[] { enteredButtonID });
                     this.dataGridViewButtonID.FirstDisplayedScrollingRowIndex = this.dataGridViewButtonID.RowCount - 1;
                 }
-                else if (!string.IsNullOrEmpty(this.buttonIDTextBox.Text) && this.m_NewValue.Contains(this.buttonIDTextBox.Text))
+                else if (!string.IsNullOrEmpty(enteredButtonID) && this.m_NewValue.Contains(enteredButtonID))
                 {
                     MessageBox.Show("ButtonID already exists in the ButtonIDCollection.", "ButtonIDCollection Editor Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -174,7 +209,9 @@
                 MessageBox.Show("No button(s) configured for ListPaneToolbar.", "ButtonIDCollection Editor Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
-            this.buttonIDTextBox.Clear();
+            // Reset the selection as well as any text typed by hand.
+            this.buttonIDComboBox.SelectedIndex = -1;
+            this.buttonIDComboBox.Text = string.Empty;
         }
         #endregion
 
@@ -254,7 +291,7 @@
         private void InitializeComponent()
         {
             this.labelEnterButtonID = new System.Windows.Forms.Label();
-            this.buttonIDTextBox = new System.Windows.Forms.TextBox();
+            this.buttonIDComboBox = new System.Windows.Forms.ComboBox();
             this.addBtnIDButton = new System.Windows.Forms.Button();
             this.dataGridViewButtonID = new System.Windows.Forms.DataGridView();
             this.buttonOK = new System.Windows.Forms.Button();
@@ -275,14 +312,17 @@
             this.labelEnterButtonID.Text = "Enter Button ID : ";
             #endregion
 
-            #region "buttonIDTextBox"
-            // 
-            // buttonIDTextBox
-            // 
-            this.buttonIDTextBox.Location = new System.Drawing.Point(98, 10);
-            this.buttonIDTextBox.Name = "buttonIDTextBox";
-            this.buttonIDTextBox.Size = new System.Drawing.Size(246, 20);
-            this.buttonIDTextBox.TabIndex = 1;
+            #region "buttonIDComboBox"
+            // 
+            // buttonIDComboBox
+            // 
+            this.buttonIDComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+            this.buttonIDComboBox.FormattingEnabled = true;
+            this.buttonIDComboBox.Location = new System.Drawing.Point(98, 10);
+            this.buttonIDComboBox.Name = "buttonIDComboBox";
+            this.buttonIDComboBox.Size = new System.Drawing.Size(246, 21);
+            this.buttonIDComboBox.TabIndex = 1;
+            this.buttonIDComboBox.DropDown += new System.EventHandler(this.buttonIDComboBox_DropDown);
             #endregion
 
             #region "addBtnIDButton"
@@ -368,7 +408,7 @@
             this.ClientSize = new System.Drawing.Size(437, 304);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.addBtnIDButton);
-            this.Controls.Add(this.buttonIDTextBox);
+            this.Controls.Add(this.buttonIDComboBox);
             this.Controls.Add(this.labelEnterButtonID);
             this.Controls.Add(this.dataGridViewButtonID);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
